When an invoice is saved, the order properties written after the line loop (the movement row ids, S80WEBIO, the G11 fields and ORD_G11ROW) each set up the property insert command again by hand. Some of them also quietly depend on whichever command an earlier block left in `cmd`. These writes should go through one shared path so the save routine is easier to follow and safe to reorder. The stored properties must stay exactly the same.

After the order lines are stored, `UpdateFiles` writes a run of ORDER_PROP rows. Each one fetches `FormHelper.MainForm.Sql.OrderPropInsertCommand`, attaches `tx`, sets ORDERID to `new_order_id`, fills PNAME and PVALUE and runs `ExecuteNonQuery` without checking the result. This happens in the ORD_S80ROW loop, in the S80WEBIO write and in the ORD_G11ROW write. The ORD_S80ROW loop does the setup only when `i == 0`. The G11 names loop does no setup at all. It relies on `cmd` and `parameters1` still pointing at the property command that the S80WEBIO block prepared a few lines earlier. If anyone puts another command between those blocks, the G11 fields are written with the wrong command, and nothing in the loop shows that.

I want one small static helper next to `UnsentOrders`. It takes the transaction, the order id, a name and a value, binds the property command itself and returns what `ExecuteNonQuery` returns. Every one of these call sites then says what it writes in a single line and no longer depends on earlier state. I make it static and pass `tx` explicitly, the same way `UnsentOrders` receives its transaction. I also thought about keeping a local command and parameter collection for the whole block, but that keeps the hidden coupling in place. Re-binding on each call costs only an assignment, since the command object comes from the same cached `Sql` property.

The property writes before the line loop stay as they are: the MBR_ loop, the DlvTb loop, the cancellation copies, ORD_ISSUESEQ and ORD_ISSUENR. Apart from the INSERT ... SELECT copy for cancellations, whose count is not checked, they compare the result with 1 and throw `excToThrow`, and the DlvTb loop uses its own failure flag, so they follow a different error path. Folding them in would be a separate decision. The writes I touch all ignore the row count today, and they go on ignoring it. The helper returns the count so a caller could check it later, but no caller does now.

I also have to be sure that nothing after these blocks reads `cmd` or `parameters1` expecting the property command. The G11 insert reassigns `cmd` right after the names loop. The issue-number update also reassigns it before use. The send section does not touch `cmd`. An empty `s80s`, which is the case for plain orders, still writes no ORD_S80ROW rows, because the loop body never runs.

As an example, take an invoice with two lines whose movement rows come back as 17 and 18 and whose `webio` is 1. Today that yields ORD_S80ROW_00001 = "17", ORD_S80ROW_00002 = "18" and S80WEBIO = "1", all with the new order id. The new code produces exactly the same rows in the same order. For a type-2 document, the G11FDC through G11COM properties still come out in `names` order, with the DBNull for G11COM stored as an empty string, followed by ORD_G11ROW. A test should save an entyp invoice of type 2 and compare the full ORDER_PROP set for the new order against the current output. It should also save a plain order and confirm that no S80 or G11 properties appear.

@@ -358,30 +358,13 @@
 					}
 				}
 
+				// Zero-padded names such as ORD_S80ROW_00001, one per movement row.
 				for(int i=0;i<s80s.Count;++i)
-				{
-					if (i == 0)
-					{
-						cmd = FormHelper.MainForm.Sql.OrderPropInsertCommand;
-						cmd.Transaction = tx;
-						parameters1 = cmd.Parameters;
-						parameters1["ORDERID"].Value = new_order_id;
-					}
-					// Zero-padded names such as ORD_S80ROW_00001, one per movement row.
-					parameters1["PNAME"].Value = string.Format("ORD_S80ROW_{0:D5}",i + 1);
-					parameters1["PVALUE"].Value = ((int)s80s[i]).ToString();
-					cmd.ExecuteNonQuery();
-				}
+					InsertOrderProp(tx,new_order_id,string.Format("ORD_S80ROW_{0:D5}",i + 1),((int)s80s[i]).ToString());
 
 				if (isEntyp)
 				{
-					cmd = FormHelper.MainForm.Sql.OrderPropInsertCommand;
-					cmd.Transaction = tx;
-					parameters1 = cmd.Parameters;
-					parameters1["ORDERID"].Value = new_order_id;
-					parameters1["PNAME"].Value = "S80WEBIO";
-					parameters1["PVALUE"].Value = webio.ToString();
-					cmd.ExecuteNonQuery();
+					InsertOrderProp(tx,new_order_id,"S80WEBIO",webio.ToString());
 
 					// && binds tighter than ||, so the cancellation test only pairs with the
 					// displayed type list.
@@ -396,11 +379,7 @@
 						// array. DBNull.Value is stored as an empty string property.
 						row = new object[]{g11fdc,docseq,dt,expdate,Totals[2],Totals[1],Totals[0],DBNull.Value};
 						for(int i=0;i<names.Length && i<row.Length;++i)
-						{
-							parameters1["PNAME"].Value = names[i];
-							parameters1["PVALUE"].Value = row[i].ToString();
-							cmd.ExecuteNonQuery();
-						}
+							InsertOrderProp(tx,new_order_id,names[i],row[i].ToString());
 
 						//ΚΑΤΑΧΩΡΗΣΗ ΣΤΗΝ G11
 						cmd = FormHelper.MainForm.Sql.G11Command;
@@ -424,13 +403,7 @@
 						cmd = FormHelper.MainForm.Sql.GetLastG11RowCommand;
 						cmd.Transaction = tx;
 						new_g11_row = (int)cmd.ExecuteScalar();
-						cmd = FormHelper.MainForm.Sql.OrderPropInsertCommand;
-						cmd.Transaction = tx;
-						parameters1 = cmd.Parameters;
-						parameters1["ORDERID"].Value = new_order_id;
-						parameters1["PNAME"].Value = "ORD_G11ROW";
-						parameters1["PVALUE"].Value = new_g11_row.ToString();
-						cmd.ExecuteNonQuery();
+						InsertOrderProp(tx,new_order_id,"ORD_G11ROW",new_g11_row.ToString());
 					}
 				}
 
@@ -540,6 +513,19 @@
 			}
 			tx = null;
 			 return ret;
+		}
+		/// <summary>
+		/// Writes one ORDER_PROP row for the order inside tx and returns the affected row count.
+		/// </summary>
+		static int InsertOrderProp(SqlCeTransaction tx,int orderid,string pname,string pvalue)
+		{
+			SqlCeCommand cmd = FormHelper.MainForm.Sql.OrderPropInsertCommand;
+			cmd.Transaction = tx;
+			SqlCeParameterCollection parameters = cmd.Parameters;
+			parameters["ORDERID"].Value = orderid;
+			parameters["PNAME"].Value = pname;
+			parameters["PVALUE"].Value = pvalue;
+			return cmd.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Counts non-temporary orders without an ORD_SENT property. A null or unconvertible result
